The progress listener cannot be shared safely by parts of a transfer that run on several threads. The only way to report progress is to set Transferred to a new total, so a caller that has just moved a chunk must read the total, add to it and write it back. Two threads doing this at once lose bytes, and a reader can see a Percent that does not match Transferred and Size. Callers need a way to report a chunk that always counts, and a listener whose three values always read as one consistent state.

Today the listener keeps three private fields, size, transferred and percent. The Size setter writes all three and then calls Updated. The Transferred setter returns early when the value has not changed. Otherwise it stores the value, works out percent from transferred and size, and calls Updated. None of this is guarded. Every property reads and writes plain fields.

The class itself is correct as long as one thread drives it. The weak point is the shape of the API. A transfer moves data in chunks, and what a reader or writer knows after each chunk is how many bytes it just moved, not the new total. With only a settable Transferred, the caller has to write Transferred += count. That is a read followed by a write, with a gap between them.

Take two workers sharing one listener with Size 1000 and Transferred 0, and each has just moved 500 bytes. Both read 0, both set 500. The first set stores 500, computes 50 percent and calls Updated(500, 1000, 50). The second sees that transferred already equals 500 and returns, so no second Updated is called. The listener ends at 500 and 50 percent for a transfer that is finished. A caller cannot fix this from outside, because the fields are private and there is nothing to lock on.

There is also a smaller tearing problem. The Transferred setter writes transferred before percent. A thread that reads Transferred and then Percent in that gap sees the new byte count with the old percent. On a 32-bit process even a single long read is not guaranteed to be atomic.

What I want is one private lock object that guards the three fields together. Every getter and both setters take that lock. On top of that I add a public Add(long count) method. It adds the count to transferred, recomputes percent and calls Updated, all under the lock, and returns the new total. With Add, the same two workers give Updated(500, 1000, 50) and then Updated(1000, 1000, 100), in that order, and the listener ends at 1000 and 100 percent. Add is the one new name callers need to know, because it is what they call instead of +=.

I considered making Transferred use Interlocked. That would make one field atomic, but percent still has to follow it, and the Size setter resets transferred and percent together. Interlocked on transferred alone still lets Percent drift from it. A plain lock is simpler and covers all three fields. The transfers are I/O bound, so the cost of an uncontended lock per chunk does not matter.

The harder choice is whether Updated runs inside the lock or after it. If it runs after the lock is released with a snapshot of the values, two threads can deliver their snapshots in the wrong order. A listener would then see 100 percent followed by 50 percent, which is worse for a progress display than the original problem. So Updated runs while the lock is held, and notifications arrive one at a time in the order the changes were made. The lock is a Monitor, which the same thread can enter again, so an Updated override that reads Percent or Size, or even sets Transferred, still works. The risk is an override that blocks on another thread, which in turn touches the same listener, and that would deadlock. The console listener in the example and the empty test listener do nothing like that. The time-based subclass probably only measures elapsed time in its override, but that still has to be checked. I spell out the new guarantee and this caveat in the doc comment on Updated, because the old comment says nothing about when or how it is called.

The percent formula now has two users, the Transferred setter and Add, so I move it into a private static ComputePercent(transferred, size). It keeps exactly the current expression and its comment. Zero size gives 100. Otherwise the float ratio times 100 is clamped by Max(0, Min(100, …)) and cast to byte. For example, 250 of 1000 still gives 25, 1500 of 1000 gives 100, and any positive count over a negative size gives 0. I leave the Size setter with its own expression, (byte)(size == Value.Zero ? 100 : Value.Zero). It always pairs with transferred reset to zero, so it needs no ratio, and I see no reason to touch a line whose result is already right.

Add follows the rule the Transferred setter already has: a change that changes nothing does not call Updated. A count equal to Value.Zero returns the current total without a notification. A negative count is accepted, just as the setter accepts any total, so a caller that rewinds a stream can report that with Add. I do not clamp transferred. The setter does not clamp it either, and only percent is kept within 0 to 100.

Existing callers see no change in results. The getters return the same values, and the setters keep their early return, their reset on Size and their formulas. Updated still gets the same three arguments in the same cases. The constructor keeps writing size directly, since no other thread can reach the object yet. The three subclasses only override Updated, so they compile as before. IProgressListener does not need Add, because callers that only hold the interface keep working as today. Anyone who wants safe accumulation uses the class.

A test should run two or more tasks that each call Add many times with a fixed count on a listener whose Size is the expected total. It should then assert that Transferred equals the sum and Percent is 100, and that the percents passed to Updated never decrease. Smaller cases pin down the edges. Add(0) makes no Updated call. Add on a zero Size reports 100. A negative count lowers Transferred and clamps Percent at 0. Add returns the new total.

@@ -23,6 +23,11 @@
         /// </summary>
         private byte percent;
 
+        /// <summary>
+        /// Guards size, transferred and percent so they always change together.
+        /// </summary>
+        private readonly object sync = new object();
+
         #endregion
 
         #region Public Members
@@ -43,19 +48,25 @@
         {
             get
             {
-                return size;
+                lock (sync)
+                {
+                    return size;
+                }
             }
             set
             {
-                size = value;
+                lock (sync)
+                {
+                    size = value;
 
-                // Changing Size starts the transfer over from zero.
-                transferred = Value.Zero;
+                    // Changing Size starts the transfer over from zero.
+                    transferred = Value.Zero;
 
-                // An empty transfer is complete at once, so zero size reports 100.
-                percent = (byte)(size == Value.Zero ? 100 : Value.Zero);
+                    // An empty transfer is complete at once, so zero size reports 100.
+                    percent = (byte)(size == Value.Zero ? 100 : Value.Zero);
 
-                Updated(transferred, size, percent);
+                    Updated(transferred, size, percent);
+                }
             }
         }
 
@@ -66,23 +77,26 @@
         {
             get
             {
-                return transferred;
+                lock (sync)
+                {
+                    return transferred;
+                }
             }
             set
             {
-                // Setting the same value again does not call Updated.
-                if (transferred.Equals(value))
+                lock (sync)
                 {
-                    return;
+                    // Setting the same value again does not call Updated.
+                    if (transferred.Equals(value))
+                    {
+                        return;
+                    }
+
+                    transferred = value;
+                    percent = ComputePercent(transferred, size);
+
+                    Updated(transferred, size, percent);
                 }
-
-                transferred = value;
-
-                // Example: 250 of 1000 bytes gives 25. An empty transfer reports 100 as in Size, and
-                // a count past Size or a negative Size stays within 0 - 100.
-                percent = (byte)(size == Value.Zero ? 100 : System.Math.Max(0, System.Math.Min(100, ((float)transferred / size) * 100)));
-
-                Updated(transferred, size, percent);
             }
         }
 
@@ -93,7 +107,34 @@
         {
             get
             {
-                return percent;
+                lock (sync)
+                {
+                    return percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes readed or sent to Transferred as one step, so parts reported from several threads are all counted
+        /// </summary>
+        /// <param name="count">Bytes readed or sent since the last report - can be negative</param>
+        /// <returns>Transferred bytes after the count is added</returns>
+        public long Add(long count)
+        {
+            lock (sync)
+            {
+                // Adding nothing does not call Updated, as setting the same Transferred again.
+                if (count == Value.Zero)
+                {
+                    return transferred;
+                }
+
+                transferred += count;
+                percent = ComputePercent(transferred, size);
+
+                Updated(transferred, size, percent);
+
+                return transferred;
             }
         }
 
@@ -102,12 +143,28 @@
         #region Protected Members
 
         /// <summary>
-        /// Transfer listener has updated its state
+        /// Transfer listener has updated its state. Called while the state is locked, so calls arrive
+        /// one at a time in the order of the changes; the override may read the properties, but must not
+        /// wait on another thread that uses this listener.
         /// </summary>
         /// <param name="transferred">Bytes readed in sent</param>
         /// <param name="size">Size of data to transfer - can be negative</param>
         /// <param name="percent">Percent of readed/sent bytes out of size 0 - 100</param>
         protected abstract void Updated(long transferred, long size, byte percent);
         #endregion Protected Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Percent of transferred out of size.
+        /// </summary>
+        private static byte ComputePercent(long transferred, long size)
+        {
+            // Example: 250 of 1000 bytes gives 25. An empty transfer reports 100 as in Size, and
+            // a count past Size or a negative Size stays within 0 - 100.
+            return (byte)(size == Value.Zero ? 100 : System.Math.Max(0, System.Math.Min(100, ((float)transferred / size) * 100)));
+        }
+
+        #endregion Private Methods
     }
 }
